Start EMV Transaction quietly replaces bad input with defaults. A typo in the other amount becomes 0. A transaction type the hex parser cannot read becomes type 0, so "0x20" starts type 0 instead of 0x20. A timeout that does not parse becomes 30, and 0 or a negative timeout is sent as typed. Negative amounts and amounts with more than two decimals reach the reader too. Complete EMV Transaction sends any length of text as the two-character response code. Malformed input should produce a clear message and no reader call. Empty boxes keep their documented defaults.

The start handler parses four boxes, and only the first is checked strictly. The amount goes through double.TryParse with NumberStyles.Float and the invariant culture, and the handler stops with "Invalid amount" if that fails. Two of the other three boxes ignore the parse result. An other amount that does not parse leaves amtOther at 0. A type that does not parse as hex leaves type at 0. A timeout that does not parse falls back to 30, and 0 or a negative number is passed on as typed. The comments admit all of this. The effect is still that the demo can start a transaction different from the one the user asked for.

The type box shows the problem most clearly. The hex style does not accept a "0x" prefix, so "0x20" fails to parse and type stays 0. A user who meant type 0x20 gets a type 0 transaction, and only a success line appears. Parsing "FFFFFFFF" with NumberStyles.HexNumber into an int gives -1, and that value is passed on. "100" gives 256. Tag 9C holds one byte, so neither value is meaningful.

The amount check is too loose as well. Float allows a leading sign, so "-5" is accepted and sent as -5. The opening comment says amounts are in currency units with two decimals, but "12.345" is sent unchanged. double.TryParse probably also accepts "NaN" and "Infinity" under the invariant culture, and the handler would pass those on. Amount and other amount map to the n12 tags 9F02 and 9F03. With two implied decimals, the largest value they can hold is 9999999999.99. The handler does not check that limit either.

The complete handler has the same weakness on a smaller scale. The response code box becomes ASCII bytes whenever it holds any text. Tag 8A holds exactly two characters, but one character or five are sent as they are. Characters outside ASCII become '?' in Encoding.ASCII without any warning.

The fix is the same everywhere. An empty box keeps its current meaning. A box with text must hold a valid value, or the handler appends a short message and returns before calling the shared controller. This matches what the amount box already does, and it keeps the documented defaults: empty other amount and empty type count as 0, empty timeout as 30, empty response code sends no code. I treat a box of only blanks as empty. Today blanks fail every parse and produce those same defaults, so nothing changes for such input.

Both amounts get the same rules, so I put them in one private static helper that takes the text, whether an empty box is allowed, and the out value. It parses with decimal.TryParse, keeping NumberStyles.Float and the invariant culture. The accepted syntax therefore stays the same: "12.50" still gives 12.5, and "12,50" still fails because thousands separators are not allowed. Decimal keeps the digits as typed, so comparing decimal.Round(parsed, 2) with parsed is an exact test for at most two decimals. A double cannot give that, because 0.1 has no exact binary form. Decimal does not parse "NaN" or "Infinity", and huge exponents overflow and fail the parse, so non-finite values are rejected without extra code. After the range check against 0 and 9999999999.99m, the value is converted to double. emv_startTransaction keeps the same signature and receives the same values for all input that was valid before.

I considered clamping or rounding instead: rounding 12.345 to 12.35, clamping the type to a byte, or replacing a zero timeout with 30. That repeats the current mistake of sending something other than what was typed. A demo used to test a reader should show the user's error, not hide it. I also considered keeping the ignored TryParse calls and warning afterwards. That would still start the transaction with the wrong values, so every check returns before the call.

For the type, I keep NumberStyles.HexNumber so "09" still gives 9 and "20" gives 32. I add a range check of 0 to 0xFF, which rejects both -1 and 256. The timeout stays a decimal int.TryParse with its current culture handling and must now be greater than 0. I do not add an upper limit for the timeout, because nothing in the handler fixes one and a reader limit would be a guess.

For the response code, the box must hold exactly two characters, each between space and tilde. That is the printable ASCII range, so Encoding.ASCII.GetBytes turns each character into itself and never into '?'. Lower-case input and the "00" example keep working. The empty box still sends null, as before.

Here are two examples of the change. Type "0x20" with amount "10" now gives "Invalid transaction type" and the reader is not called; today int.TryParse fails, type stays 0, and a type 0 transaction starts. Other amount "1,00" today gives amtOther 0 and cash back quietly disappears; now it gives "Invalid other amount". Amount "12.50" with the other boxes empty behaves exactly as before: 12.5, 0, type 0 and timeout 30 go to emv_startTransaction.

Amount "-5" now fails with the existing "Invalid amount" text, and amount "12.345" fails the same way. Timeout "0" gives "Invalid timeout" where today it would be sent. Response code "0" or "000" gives the new authorisation message where today one or three bytes would be sent.

Other code calls both handlers as btnEMVStart_Click(null, null) and btnEMVComplete_Click(null, null). Those calls neither pass nor read any values, and the signatures stay the same, so they keep compiling. The only difference is that bad box contents now stop the handler early. The existing "Invalid amount" text stays. The new messages all follow its form, a short line ending in "\r\n", so output stays consistent. The header comment says input handlers parse and then make one call. I extend it to say that the start and complete handlers may stop first. I also update the inline comments in both handlers, which currently describe the silent fallbacks as intended behaviour.

A test should cover each boundary of the helper. Empty and blank text should succeed only when allowed. "0", "12.5" and "9999999999.99" should be accepted. "-0.01", "12.345", "10000000000.00", "NaN", "1e400" and "12,50" should be rejected. The handler tests should check that "FF" is accepted as a type and "100", "FFFFFFFF" and "0x20" are not. A timeout of "1" should pass and "0" and "-3" should not. "00" and "Y1" should be sent as response codes, and "0", "000" and a two-character code with a non-ASCII character should stop the handler. For every rejected case, the test should confirm that the shared controller is never called.

@@ -1,7 +1,9 @@
 /*
  * Runs the EMV, AID, CAPK and CRL entries of the demo's command tree. Handlers that take input
  * turn their panel's text into bytes with Common.getByteArray, or parse it as numbers or ASCII,
- * and then make one call on a shared controller. On success they append the result to tbOutput. On
+ * and then make one call on a shared controller. The EMV start and complete handlers first check
+ * the numbers and text they read, and on malformed input append a short message to tbOutput and
+ * return without calling the reader. On success they append the result to tbOutput. On
  * any other code they append the code in hex with errorCode.getErrorString's text and then call
  * checkLastExtendedErrorCode. The two load-default handlers repeat a save call for each table
  * entry, and returned TLV is printed as hex and then passed through tlvToValues.
@@ -92,28 +94,44 @@
         }
         private void btnEMVStart_Click(object sender, EventArgs e)
         {
-            // Amounts are in currency units with 2 decimals; the type is the hex 9C value; an empty
-            // other amount or type counts as 0 and an empty timeout as 30 seconds.
+            // Amounts are in currency units with at most 2 decimals; the type is the hex 9C value
+            // (one byte); an empty other amount or type counts as 0 and an empty timeout as 30
+            // seconds. A box holding text that breaks these rules stops the handler with a
+            // message before the reader is called.
             double amount, amtOther;
             int type, timeout;
-            // The amount is the only input that must parse. With NumberStyles.Float and the
-            // invariant culture, "12.50" gives 12.5, but "12,50" fails because thousands
-            // separators are not allowed, and the handler then stops before calling the reader.
-            if (!double.TryParse(tbAmount.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+            // The amount must be given. With NumberStyles.Float and the invariant culture,
+            // "12.50" gives 12.5, but "12,50" fails because thousands separators are not allowed.
+            if (!tryParseEmvAmount(tbAmount.Text, false, out amount))
             {
                 tbOutput.AppendText("Invalid amount\r\n");
                 return;
             }
-            // The result is ignored, so any text that does not parse, not only an empty box,
-            // leaves amtOther at 0.
-            double.TryParse(tbAmtOther.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out amtOther);
-            // Read as hex digits, so "09" gives 9 and "20" gives 32; text that does not parse
-            // leaves type at 0.
-            int.TryParse(tbType.Text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out type);
-            // Decimal seconds; only text that does not parse falls back to 30, so 0 or a negative
-            // number is passed on as typed.
-            if (!int.TryParse(tbTimeout.Text, out timeout))
-                timeout = 30;
+            // The other amount follows the same rules, but an empty box is allowed and gives 0.
+            if (!tryParseEmvAmount(tbAmtOther.Text, true, out amtOther))
+            {
+                tbOutput.AppendText("Invalid other amount\r\n");
+                return;
+            }
+            // Read as hex digits, so "09" gives 9 and "20" gives 32. The value must fit the one
+            // byte of tag 9C; "0x20" does not parse and "100" is too large, and both are rejected
+            // rather than run as type 0.
+            type = 0;
+            if (!String.IsNullOrWhiteSpace(tbType.Text)
+                && (!int.TryParse(tbType.Text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out type) || type < 0 || type > 0xFF))
+            {
+                tbOutput.AppendText("Invalid transaction type\r\n");
+                return;
+            }
+            // Decimal seconds; an empty box gives 30, and anything else must be a whole number
+            // greater than 0.
+            timeout = 30;
+            if (!String.IsNullOrWhiteSpace(tbTimeout.Text)
+                && (!int.TryParse(tbTimeout.Text, out timeout) || timeout <= 0))
+            {
+                tbOutput.AppendText("Invalid timeout\r\n");
+                return;
+            }
 
             // The tag box is passed as the bytes of its hex text; the amounts go on as doubles,
             // and the handler does not scale them to minor units.
@@ -144,8 +162,23 @@
         }
         private void btnEMVComplete_Click(object sender, EventArgs e)
         {
-            // The authorisation response code (tag 8A) is text, e.g. "00" for approved.
-            byte[] authCode = tbAuthCode.Text.Length > 0 ? Encoding.ASCII.GetBytes(tbAuthCode.Text) : null;
+            // The authorisation response code (tag 8A) is two characters of text, e.g. "00" for
+            // approved. An empty box sends no code; any other length, or a character outside
+            // printable ASCII, is rejected before the reader is called.
+            byte[] authCode = null;
+            if (tbAuthCode.Text.Length > 0)
+            {
+                bool valid = tbAuthCode.Text.Length == 2;
+                foreach (char c in tbAuthCode.Text)
+                    if (c < ' ' || c > '~')
+                        valid = false;
+                if (!valid)
+                {
+                    tbOutput.AppendText("Invalid authorisation response code\r\n");
+                    return;
+                }
+                authCode = Encoding.ASCII.GetBytes(tbAuthCode.Text);
+            }
             RETURN_CODE rt = IDT_UniPayI_V.SharedController.emv_completeTransaction(false, authCode, null, null, null);
             if (rt == RETURN_CODE.RETURN_CODE_DO_SUCCESS)
             {
@@ -486,5 +519,23 @@
                 checkLastExtendedErrorCode();
             }
         }
+
+        // Reads an amount box for emv_startTransaction. The text must be a number of currency
+        // units that is not negative, has at most 2 decimals and fits the 12 digits of tags 9F02
+        // and 9F03, so the largest value is 9999999999.99. When allowEmpty is set, an empty or
+        // blank box gives 0.
+        private static bool tryParseEmvAmount(string text, bool allowEmpty, out double value)
+        {
+            value = 0;
+            if (String.IsNullOrWhiteSpace(text))
+                return allowEmpty;
+            decimal parsed;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+                return false;
+            if (parsed < 0 || parsed > 9999999999.99m || decimal.Round(parsed, 2) != parsed)
+                return false;
+            value = (double)parsed;
+            return true;
+        }
     }
 }
